Timed toasts count down with scaled game time, so a toast shown while the game is paused (time scale at zero) never goes away, and in slow motion it lingers far longer than asked. Menus that pause the game need a way to have the toast expire after real seconds. Existing uses should keep today's behaviour unless they opt in.

The countdown in `Update` subtracts `Time.deltaTime` from `timer` on every frame where the panel is active in the hierarchy and `m_IsToast` is set. It hides the panel once `timer < 0`. `Time.deltaTime` is scaled by `Time.timeScale`. The comment in `showToastMessage` already says a duration of 2.5 means "about 2.5 seconds of scaled time". That is fine during normal play. The program keeps an info toast in the in-game menu manager, though, and an in-game menu probably pauses the game by setting the time scale to zero. With a scale of zero, `deltaTime` is zero, `timer` never drops, and a toast meant to disappear stays up until something hides it explicitly.

I want an opt-in switch on the component: a public bool, `m_UseUnscaledTime`, defaulting to false. This matches how the class already exposes `m_IsToast` and `m_ToastTime` as public fields that the inspector can set per instance. When the switch is on, `Update` subtracts `Time.unscaledDeltaTime` instead. Other options fit the code worse. A per-call argument on `showToastMessage` would change a signature the callers rely on, and an overload would add a second path for the same thing. Making unscaled time the only behaviour would quietly change the car selection screen's network toast, which probably runs at normal time scale anyway. A choice per instance fits best, because whether a panel lives under a pause menu is a property of that panel, not of each message.

Here is the effect. With time scale 0 and `showToastMessage("Saved", 2.5f)`, the current lines leave `timer` at 2.5 indefinitely and the panel never hides. With the new flag on, `timer` falls by real frame time and goes below zero after roughly 2.5 real seconds, so the panel hides. With time scale 0.5 and a 2-second toast, the current code keeps it for about 4 real seconds. With the flag on, it stays for about 2. With the flag off, the result is the same as today in every case.

The rest of the countdown stays as it is. The strict `timer < 0` check is unchanged, the countdown still pauses while the panel or a parent is inactive, and `m_IsToast` still stays true after hiding. One edge case: `unscaledDeltaTime` can be large for the frame after the application returns from the background, so a short toast may vanish almost at once. That is acceptable for a transient message. Two comments need adjusting so they stay true. The `showToastMessage` example should say the seconds are scaled or real depending on the flag, and the `Update` comment should mention which clock is used.

A play-mode test should set the time scale to zero, show a short toast with the flag on, and check that `isToastScreenActive()` turns false after the duration. It should also pin down that with the flag off under the same conditions the panel stays active.

@@ -16,6 +16,13 @@
 
     public string m_ToastMessage = string.Empty;
     public float m_ToastTime = 3.0f;
+
+    /// <summary>
+    /// When true, timed toasts count down in real time (Time.unscaledDeltaTime), so they still
+    /// expire while Time.timeScale is 0, for example under a pause menu. When false (the default),
+    /// the countdown follows scaled time.
+    /// </summary>
+    public bool m_UseUnscaledTime = false;
 
     private float timer = 3.0f;
 
@@ -48,7 +55,8 @@
     public void showToastMessage(string toastMsg, float toastTime)
     {
         // A zero or negative duration hides the panel instead of showing the message; for example,
-        // 2.5 keeps it visible for about 2.5 seconds of scaled time.
+        // 2.5 keeps it visible for about 2.5 seconds of scaled time, or of real time when
+        // m_UseUnscaledTime is set.
         if (toastTime > 0)
         {
             timer = toastTime;
@@ -84,8 +92,9 @@
             {
                 // The countdown pauses while the panel or a parent is inactive. m_IsToast stays
                 // true after hiding, so a panel activated directly is hidden again on the next
-                // frame until a new toast resets the timer.
-                timer -= Time.deltaTime;
+                // frame until a new toast resets the timer. With m_UseUnscaledTime the countdown
+                // ignores Time.timeScale, so it also runs while the game is paused.
+                timer -= m_UseUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
 
                 if (timer < 0)
                 {
